Captions show where a sound is but not where it is going. An enemy walking steadily towards the player looks the same as one wandering off, and the arrow only hints at this if you watch it closely. Captions from a moving source should say whether that source is approaching or moving away. The player's own walking must not count, and the tag must not flicker. Approaching captions should also rank above the others in their danger group, so they stay on screen when the panel is full.

Each caption is a Cap keyed by its text. While its AudioSource is alive, Update copies the source's transform position into c.Pos every frame, and OnGUI uses that position for the arrow and for the "(above)" and "(below)" tags. Nothing remembers where the source was a moment ago, so a caption has no idea whether its source is moving. The display string is built from the text, the count, the vertical tag and the muffled flag. The order comparison ranks danger first and then LastHit, with the newest first. The information needed to say "it is coming at you" is already flowing through c.Pos. It just is not sampled over time.

I will add a small motion sampler that runs with the other quarter-second polls in Update's try block, so it shares the existing rate limiting and error handling through Fail. I considered a per-frame delta in the loop that already updates c.Pos. Frame times vary, though, and a frame-to-frame distance change is tiny and noisy. The poll tick gives a steadier interval of about 0.25 s, and Time.time differences give the real dt when a tick runs a little late.

The key choice is what "approaching" measures. If I compared the listener-to-source distance at the last poll with the distance now, the player's own movement would count. Walking towards a humming machine would tag it "approaching", which is true of the gap but useless as a warning. So I measure both the previous source position (c.Prev) and the current one from the listener's current position. The closing rate is distance(Prev, listener) minus distance(Pos, listener), divided by dt. A still source then gives exactly zero whatever the player does, and only the source's own motion registers.

That choice causes one trap. A source carried by the local player moves with the listener, so Prev lags behind the player by the distance walked. Against the current listener position, Prev looks farther than Pos, and the item would read as approaching on every step. Own sounds are usually filtered out in Heard unless OwnSounds is on, but Info.Self sounds can still pass. I therefore force the tag to 0 whenever the current distance is under 3 m. At that range the direction is obvious anyway, and the carried-source case always falls inside it.

Raw rates are jumpy. Enemies stutter, pause and turn, and a single 0.25 s sample is noisy. I smooth the rate into c.Closing with a lerp whose factor is dt / 0.75, clamped to 0..1. That is about a third per tick, or roughly a 0.75 s time constant. I also add hysteresis. The tag turns on above 1.2 m/s closing, or below −1.2 m/s receding, and clears only once the smoothed value falls under 0.6 in magnitude. Between those thresholds the tag keeps its last value, so a source hovering near the threshold does not flicker the text, and the display string is only rebuilt when the tag actually changes.

Here is an example of the new behaviour. An enemy 20 m away runs to 19 m within one 0.25 s poll. The rate is 1 / 0.25 = 4 m/s, and smoothing from 0 gives 0 + 4 × 0.333 ≈ 1.33. That is above 1.2, so the caption gains "  (APPROACHING)" after the display is upper-cased. An enemy walking at 2 m/s gets 0.67, then 1.11, then 1.41, so it is tagged on the third poll, about 0.75 s in. Today both cases show only the text and the arrow. A player who walks straight at a stationary turret sound produces a rate of 0 under the new rule, and the caption stays untagged as it is today.

The sampling state lives on Cap: Prev, SampleAt, Closing, a Sampled flag and an int Trend holding −1, 0 or 1, like Vert. On the first poll after a caption appears, or after sampling restarts, the sampler only records Prev and SampleAt and does not judge yet. So a brand-new caption never shows a tag on its first tick. I also skip judging when now is not past SampleAt, which avoids a zero or negative dt.

Resetting matters in two places. First, Add can move a caption to a different source when the new one is at least 70% as loud, when the entry has gone quiet for 0.5 s, or when it is the same source. When the source really changes, c.Pos jumps to another object's position at once. The sampler would read that jump as a huge closing or receding speed. So in that branch, if c.Src differs from src, I reset the motion state before assigning the new source, and sampling starts over.

Second, captions with no live source, or that are not spatial, are reset on every poll. These include teammate deaths, which pass a null source, and the ship alerts, which are non-spatial. A destroyed source also compares equal to null under Unity's overloaded equality, so a caption whose enemy was despawned drops its tag instead of keeping a stale "approaching" until it expires. The reset sets Dirty only when the tag was nonzero, so the display string is not rebuilt needlessly.

For the display, the Dirty block in OnGUI gains one more suffix. I place it after the vertical tag and before "(muffled)", so a line reads like "BRACKEN NOISE  (APPROACHING)  (MUFFLED)". I use "moving away" for the negative case. The comment saying the string is rebuilt only after a change of count, muffling or vertical tag becomes false once the motion tag joins them, so I widen it.

For ordering, I insert one tier into the comparison. Danger still decides first. Within the same danger group, a caption with Trend > 0 comes before one without, and LastHit breaks the remaining ties exactly as now. Since only the first MaxLines rows are drawn, this keeps something closing in on the panel rather than letting a fresher but stationary sound push it off. Captions moving away are not demoted, and they sort among the untagged ones by recency. I update the comparison's doc comment and the file header, which currently says the sort is danger first and then most recent.

The tag is always on, with no separate setting. Adding a config entry would mean touching the plugin's settings, which is outside this class, and the tag only appears when a source moves meaningfully. It adds only a per-caption loop every quarter second, which is trivial next to the existing enemy source polling.

Tests should pin a few things. A caption whose source moves toward a fixed listener by 1 m per 0.25 s gains the approaching tag on the second poll that samples it. A static source stays untagged while the listener moves toward it. A source within 3 m is never tagged. Swapping a caption to a different source clears the tag rather than producing a spike. The sort should put an approaching non-danger caption ahead of a more recently hit non-danger one, while danger captions still come first.

Nothing else changes. Heard, Audible, the loop watches and the existing polls behave as before. Captions that already appear keep their text, count and arrow. The only visible differences are the new suffix and the changed order within a danger group.

@@ -4,8 +4,10 @@
  * looping sources, enemy and hazard sources, teammate deaths and ship-leaving alerts. Heard
  * filters by distance, category and ownership, then passes the sound through Audible to Add. Add
  * merges captions that share the same text into one entry in caps, and each entry expires after a
- * time. OnGUI sorts the live captions with danger first, then the most recent, and draws them in a
- * corner panel. Unloading a scene clears every cache, since they are keyed by Unity instance ids.
+ * time. Each poll also samples how each caption's source moves, so a caption can say whether its
+ * source is approaching or moving away. OnGUI sorts the live captions with danger first, then
+ * approaching sources, then the most recent, and draws them in a corner panel. Unloading a scene
+ * clears every cache, since they are keyed by Unity instance ids.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,9 @@
                 // therefore follows the loudest recent source.
                 if (gain >= c.Gain * 0.7f || now - c.LastHit > 0.5f || c.Src == src)
                 {
+                    // A different source puts the caption somewhere else at once; that jump is
+                    // not motion, so the approach tag starts over for the new source.
+                    if (c.Src != src) ResetMotion(c);
                     c.Src = src; c.Pos = pos; c.Spatial = spatial; c.Gain = gain;
                     if (c.Muffled != muffled) { c.Muffled = muffled; c.Dirty = true; }
                 }
@@ -286,12 +291,61 @@
             // rate-limited Fail.
             try
             {
+                PollMotion(lis);
                 PollLoops(lis);
                 PollSources();
                 PollDeaths(lis);
                 PollAlerts();
             }
             catch (Exception e) { Fail(e); }
+        }
+
+        /// <summary>
+        /// Tags each moving caption as approaching (1), moving away (−1) or neither (0). Both the
+        /// previous and the current source position are measured from the listener's current
+        /// position, so only the source's own motion counts and walking towards a still sound
+        /// tags nothing. Example: a source that goes from 20 m to 19 m in 0.25 s closes at 4 m/s;
+        /// smoothed from 0 that gives 1.33, above the 1.2 needed to show "approaching".
+        /// </summary>
+        private void PollMotion(Transform lis)
+        {
+            float now = Time.time;
+            Vector3 l = lis.position;
+            for (int i = 0; i < caps.Count; i++)
+            {
+                Cap c = caps[i];
+                // Captions with no live source, such as deaths and ship alerts, never move.
+                if (!c.Spatial || c.Src == null) { ResetMotion(c); continue; }
+                if (!c.Sampled || now <= c.SampleAt)
+                {
+                    c.Prev = c.Pos; c.SampleAt = now; c.Sampled = true;
+                    continue;
+                }
+                float dt = now - c.SampleAt;
+                float d = Vector3.Distance(c.Pos, l);
+                float rate = (Vector3.Distance(c.Prev, l) - d) / dt;
+                // Smoothing over about 0.75 s keeps a single stutter step from flipping the tag.
+                c.Closing = Mathf.Lerp(c.Closing, rate, Mathf.Clamp01(dt / 0.75f));
+                c.Prev = c.Pos; c.SampleAt = now;
+
+                int trend = c.Trend;
+                // Within 3 m the direction is already obvious, and sources carried by the local
+                // player would otherwise read as approaching whenever the player walks.
+                if (d < 3f) trend = 0;
+                // The gap between 1.2 and 0.6 m/s keeps a source near the threshold from
+                // flickering between tags.
+                else if (c.Closing > 1.2f) trend = 1;
+                else if (c.Closing < -1.2f) trend = -1;
+                else if (Mathf.Abs(c.Closing) < 0.6f) trend = 0;
+                if (trend != c.Trend) { c.Trend = trend; c.Dirty = true; }
+            }
+        }
+
+        private static void ResetMotion(Cap c)
+        {
+            c.Sampled = false;
+            c.Closing = 0f;
+            if (c.Trend != 0) { c.Trend = 0; c.Dirty = true; }
         }
 
         /// <summary>
@@ -490,13 +544,14 @@
                     if (Mathf.Abs(d.y) > 4f && Mathf.Abs(d.y) > across) vert = d.y > 0f ? 1 : -1;
                 }
                 if (vert != c.Vert) { c.Vert = vert; c.Dirty = true; }
-                // The display string is rebuilt only after its count, muffling or vertical tag has
-                // changed.
+                // The display string is rebuilt only after its count, muffling, vertical tag or
+                // motion tag has changed.
                 if (c.Dirty)
                 {
                     string t = c.Text;
                     if (c.Count > 1) t += "  x" + LCVitals.Num.ToCachedString(c.Count);
                     if (c.Vert > 0) t += "  (above)"; else if (c.Vert < 0) t += "  (below)";
+                    if (c.Trend > 0) t += "  (approaching)"; else if (c.Trend < 0) t += "  (moving away)";
                     if (c.Muffled && Plugin.ShowMuffled.Value) t += "  (muffled)";
                     c.Display = t.ToUpperInvariant();
                     c.Dirty = false;
@@ -639,15 +694,17 @@
         }
 
         /// <summary>
-        /// Danger captions sort first; within each group, the most recently hit caption comes
-        /// first.
+        /// Danger captions sort first; within each group, captions whose source is approaching
+        /// come next, and then the most recently hit caption comes first.
         /// </summary>
         private static readonly Comparison<Cap> order = (a, b) =>
-            a.Danger != b.Danger ? (a.Danger ? -1 : 1) : b.LastHit.CompareTo(a.LastHit);
+            a.Danger != b.Danger ? (a.Danger ? -1 : 1)
+            : (a.Trend > 0) != (b.Trend > 0) ? (a.Trend > 0 ? -1 : 1)
+            : b.LastHit.CompareTo(a.LastHit);
 
         /// <summary>
         /// Born is set once, LastHit is updated on every merge, and Until is the expiry time. Vert
-        /// is −1, 0 or 1. Dirty starts true, so Display is built on the first draw.
+        /// and Trend are −1, 0 or 1. Dirty starts true, so Display is built on the first draw.
         /// </summary>
         private sealed class Cap
         {
@@ -657,7 +714,12 @@
             public AudioSource Src;
             public Vector3 Pos;
             public float Gain, Born, Until, LastHit;
-            public int Count = 1, Vert;
+            public int Count = 1, Vert, Trend;
+            // Motion sampling: where the source was at the last poll, when that was, the smoothed
+            // closing speed in m/s, and whether a sample exists since the source last changed.
+            public Vector3 Prev;
+            public float SampleAt, Closing;
+            public bool Sampled;
         }
 
         /// <summary>
